The polling loop in the backup agent's hosted worker is harder to follow than the decision it makes. Whether a check is due is worked out through a mutable flag and nested branches. The choice of the next wait lists the five-minute outcome three times. The start delay is a bare number in the loop, repeated in the header comment, while the other waits have names. Please simplify this so that each rule is stated once and the loop reads as check, run, sleep. Timing, retry behaviour and shutdown must stay exactly as they are.

Each pass of the loop does three things: it reloads the agent file, decides whether a run is due, and picks how long to sleep. All three are written inline, so the loop body is mostly bookkeeping and comments, and the call to `RunOnceAsync` sits in the middle of it. The behaviour looks sound to me. The weakness is that a reader has to hold `config`, `due`, `last` and `wait` in mind at once to see what is really two small rules.

The first rule is when to run. The code declares `bool due` without a value, sets it to true if the token is empty or there is no recorded check, and otherwise assigns the comparison with `Interval`. That is one logical "or" spread over an if and an else. A run is due when there is no token, or no last check, or the last check is at least `Interval` old. Written as a single returned expression, the flag and both branches disappear.

The second rule is how long to wait. `wait` starts as `PendingRetry`, then the switch gives `PendingRetry` again for `Pending` and `Unauthorized`, and once more in the discard arm. The first arm therefore changes nothing, because those two results would reach the discard arm and get the same value. Only `NotConfigured` and `Failed` differ, with `ErrorRetry`. Two arms say this fully, and the exception stands out instead of sitting between two identical outcomes.

I move each rule into a small private method, `IsDue` and `WaitAfter`, and leave the loop with the run itself. `IsDue` loads the file itself rather than taking the configuration as a parameter, since the loop needs the configuration for nothing else. It still loads once per pass, so a token or time saved by the runner is picked up without a restart. Collapsing the expressions in place would also work, but the long comments explaining the rules would still push the run and the sleep apart. I keep those comments, because the reasons they give are not obvious from the expressions, and move them next to the rule each one explains.

The order of the conditions matters in the combined expression. The token test comes first, then the pattern that binds `last`, then the subtraction. Because "or" stops at the first true operand, the clock is read only when there is both a token and a recorded check, as happens now. The compiler also accepts `last` in the third operand, since that operand is reached only when the pattern has bound it. The comparison stays "greater than or equal", so a check exactly 24 hours old is still due.

Take a file with a token and a last check at 08:00, read at 07:58 the next day. Today the else branch computes 23h58m, `due` becomes false and the loop sleeps the five minutes of `PendingRetry`. With the new method the first two operands are false, 23h58m is still less than 24 hours, and the same five-minute sleep follows. At about 08:03 the difference is past 24 hours and both forms run the check. With an empty token, both forms say a run is due without looking at the time.

For the waits, take `Unauthorized`. Today it matches the first arm and gives five minutes; afterwards it falls to the discard arm and gives five minutes. `Failed` gives thirty minutes in both. A successful download goes through the discard arm before and after, so it also stays at five minutes, and the due test then holds back the next run. A result added to the enum later would get the short wait either way.

The start delay belongs to the same tidying. `TimeSpan.FromSeconds(20)` is written inside the method, while `PendingRetry` and `ErrorRetry` are named fields with a summary. I give it a name, `StartDelay`, beside them, and let the header comment refer to that name so the number lives in one place. I make it private, because nothing outside needs it. The delay stays inside the try block with the same token, so stopping the service during those first seconds still ends quietly through the existing catch.

The program only registers this class as a hosted service, so the new private methods are no concern of its callers. Tests should fix the outcomes rather than the helpers: with a controlled clock, no run at 23h58m, a run at exactly 24 hours, and a run when the token or the last check is missing. For the waits, one case for each of the four named results plus a successful one is enough to pin the five and thirty minutes. Whether the runner can be substituted easily in such a test still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Hosted loop that decides when to call the runner. After a 20-second start delay, it reloads the
+ * Hosted loop that decides when to call the runner. After StartDelay has passed, it reloads the
  * agent file on each pass, runs one check when one is due, and then sleeps for a time that depends
  * on the result. The file is the shared state: the runner writes the token and the last check time
  * that this loop reads.
@@ -30,6 +30,9 @@
     /// <summary>Xəta və ya natamam konfiqurasiyadan sonra növbəti cəhdə qədər gözləmə.</summary>
     public static readonly TimeSpan ErrorRetry = TimeSpan.FromMinutes(30);
 
+    /// <summary>Xidmət işə düşəndən sonra ilk yoxlamaya qədər gözləmə.</summary>
+    private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(20);
+
     /// <inheritdoc />
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -37,42 +40,15 @@
 
         try
         {
-            await Task.Delay(TimeSpan.FromSeconds(20), stoppingToken);
+            await Task.Delay(StartDelay, stoppingToken);
 
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Reloaded on each pass, so tokens and times saved by the runner are seen without
-                // a restart.
-                var config = file.Load();
-                bool due;
-                // With no token, or no recorded check, a run is due on every pass. The runner
-                // leaves LastCheckAtUtc unchanged on Pending and Failed, so those outcomes are
-                // retried on a later pass, not after 24 hours.
-                if (string.IsNullOrEmpty(config.Token)
-                    || config.LastCheckAtUtc is not { } last)
-                {
-                    due = true;
-                }
-                else
-                {
-                    // Example: last check at 08:00 and now 07:58 the next day gives 23h58m, so no
-                    // run is due. The loop sleeps 5 minutes and runs at about 08:03.
-                    due = time.GetUtcNow() - last >= Interval;
-                }
-
                 var wait = PendingRetry;
-                if (due)
+                if (IsDue())
                 {
                     var result = await runner.RunOnceAsync(clients.CreateClient(BackupAgentRunner.HttpClientName), stoppingToken);
-                    // NotConfigured and Failed wait 30 minutes. Every other result, including a
-                    // download, waits 5 minutes; after that, the 24-hour test above holds back the
-                    // next run.
-                    wait = result switch
-                    {
-                        AgentRunResult.Pending or AgentRunResult.Unauthorized => PendingRetry,
-                        AgentRunResult.NotConfigured or AgentRunResult.Failed => ErrorRetry,
-                        _ => PendingRetry,
-                    };
+                    wait = WaitAfter(result);
                 }
 
                 await Task.Delay(wait, stoppingToken);
@@ -83,4 +59,26 @@
             // Dayanma.
         }
     }
+
+    // The file is reloaded on each pass, so tokens and times saved by the runner are seen without
+    // a restart. With no token, or no recorded check, a run is due on every pass. The runner
+    // leaves LastCheckAtUtc unchanged on Pending and Failed, so those outcomes are retried on a
+    // later pass, not after 24 hours.
+    // Example: last check at 08:00 and now 07:58 the next day gives 23h58m, so no run is due. The
+    // loop sleeps 5 minutes and runs at about 08:03.
+    private bool IsDue()
+    {
+        var config = file.Load();
+        return string.IsNullOrEmpty(config.Token)
+            || config.LastCheckAtUtc is not { } last
+            || time.GetUtcNow() - last >= Interval;
+    }
+
+    // NotConfigured and Failed wait 30 minutes. Every other result, including a download, waits
+    // 5 minutes; after that, the 24-hour test in IsDue holds back the next run.
+    private static TimeSpan WaitAfter(AgentRunResult result) => result switch
+    {
+        AgentRunResult.NotConfigured or AgentRunResult.Failed => ErrorRetry,
+        _ => PendingRetry,
+    };
 }
